Applying a reloaded resource version table is not all-or-nothing. The Android, iOS, WebPlayer and Common data go live one after another, while lookups and saves may be running on other threads. A lookup that falls back to Common can then combine data from two different loads and return nothing for a resource that both loads contain, and a save can write a mixture of the two. Make a successful reload take effect as a whole, so every single lookup or save works from exactly one load. Results, fallback order and the saved file format must stay as they are.

The table keeps four live dictionaries, one per target, and four staging ones whose names end in Mock. A reload clears and fills the staging side, and ApplyTable then promotes it. The intent is sound: the live data is never touched while rows are being parsed, and a failed parse leaves the old data in place. The weakness is in the last step, because the promotion is four separate assignments in the order Android, iOS, WebPlayer, Common.

Between the first and the last of those assignments the live data is a mixture. Android may already come from the new load while Common still comes from the old one. That would not matter if every reader used only one dictionary, but GetResourceVersionInfo looks in the platform dictionary first and in Common second, and SaveTable walks all four. Those two need the four dictionaries to agree with each other.

The locks in ApplyTable look as if they cover this, but they don't. Each one locks the dictionary that is about to be replaced, and covers only its own pair of assignments. GetResourceVersionInfo and SaveTable take no lock at all, so nothing holds them back while the promotion is under way. Even if they did, four separate locks would still let a reader in between two of them.

A concrete case shows the harm. Suppose the old load has HERO.png in group Image under Android with current version 3, and the new load moves it to Common with version 4. A lookup for Android builds the key "hero.pngImage". If it runs after the Android assignment and before the Common one, it misses in the new Android dictionary, misses in the old Common dictionary, and returns null. Both loads contain the file, yet the caller is told it does not exist. The resource manager asks for Android, iOS and WebPlayer entries this way, so a false null there probably shows up as a resource that fails to load.

The opposite move fails too, and it shapes the solution. Say the file sits in Common in the old load and moves to Android in the new one. A lookup reads the old Android dictionary and misses. Then the whole promotion happens, and the lookup reads the new Common dictionary and misses again. No half-applied state is needed for that; the reader simply looks at the live fields twice, at two different moments. So making the promotion a single step is necessary but not sufficient: the reader also has to take its view once and keep it.

I therefore group the four dictionaries into one small private class, VersionSet, with readonly fields, and keep two static references: m_versionSet for the live set and m_versionSetMock for staging. ApplyTable assigns the staging set to the live reference and gives staging a new empty set. A reference assignment is atomic, and I mark the live field volatile so that a thread which sees the new reference also sees the dictionaries filled before it was published. The locks then have nothing left to do and can go.

GetResourceVersionInfo copies m_versionSet into a local and does both steps of the lookup on that copy. In the first example it now gives version 3 if it picked up the old set and version 4 if it picked up the new one. In the second it finds the file in the old Common dictionary or in the new Android one. Null is left for the cases where it is true: the key is in neither searched dictionary of that load, or the target is not one of the four.

The alternative the present code suggests is to make the locking real, with one shared lock object taken by ApplyTable and by every reader. That would work, but every lookup would then take a lock to guard against an event that is probably rare, and SaveTable would hold it while writing to a file. Swapping a complete set costs readers one extra reference read and fits the staging design that is already there.

While I am in GetResourceVersionInfo I fold its four branches together. Three of them are the same pair of lookups with a different first dictionary, and each would need the same correction. A switch now picks the platform dictionary, Common picks none, and any other target returns null at once. One platform lookup and one Common lookup follow. A Common request still searches only Common, and the platform entry still wins over the Common one when both exist.

SaveTable needs the same care. Today, during a promotion, it can write Android rows from the new load followed by Common rows from the old one. In the Android-to-Common move above, HERO.png would then be missing from the saved file altogether, and that file is meant to be read back by OnReload. It now takes one set and loops over its four dictionaries, still in the order Android, WebPlayer, iOS, Common, with the same row format and column order. The null checks go, because the fields of a set are readonly and always created with it.

On the reload side very little moves. OnReload still clears the four staging dictionaries first and still adds each row to the one for its target; only the place where they live is different. A duplicate key within one target still throws from Add, so a bad file still aborts the reload before anything is promoted. Since ApplyTable always leaves a fresh staging set behind, the next Clear cannot reach a set that a reader is holding.

I keep the names m_versionDic_Android, m_versionDic_iOS, m_versionDic_WebPlayer and m_versionDic_Common as read-only shorthands into the live set. Code that needs just one dictionary is already consistent, since a single read gives it one dictionary from one load, so there is no reason to disturb it. The risk is that someone later uses two shorthands in one method and brings the problem back, so the comment on them says that two uses may come from different loads, and the comment on the live set says to copy it to a local when more than one dictionary is needed.

There are limits I accept. Two separate calls can still land on either side of a reload, which is natural, since each answer is right for its load. Two reloads running at the same time would still share one staging set, as they share the staging dictionaries today, and whether that ever happens has to be checked where tables are loaded. Anything that adds entries directly to a live dictionary while another thread reads it is also as unsafe as before; that concerns changes inside a dictionary, not the promotion.

For tests, the race itself is hard to hit on purpose, so I would pin down the behaviour around it. An Android lookup should find a Common-only entry, a platform entry should win over a Common one, a Common lookup should ignore platform entries, and an unhandled target should return null. Moving a file from Android to Common across two loads should give the new version after the second, and a load with a duplicate key should leave the first in force. A saved table should list its rows in the present target order. The existing check that SoundBundle is found for Android in group Sound has to keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Loads a tab-separated resource version table into per-platform dictionaries (Android, iOS,
  * WebPlayer, Common) keyed by lowercased file name plus group name, and answers version and
- * file-list queries from them. Reloading uses staging ("Mock") dictionaries: OnReload clears and
- * fills them, and only after every row parses does ApplyTable swap them in as the live set, so a
- * failed reload leaves the previous live data in place. Lookups fall back from a platform
+ * file-list queries from them. The four dictionaries form one set: OnReload clears and fills a
+ * staging ("Mock") set, and only after every row parses does ApplyTable make it live with one
+ * assignment, so a single lookup or save never mixes two loads and a failed reload leaves the
+ * previous live data in place. Lookups fall back from a platform
  * dictionary to Common, and SaveTable writes the live entries back out in the same column order
  * OnReload reads. All dictionaries are static, so every instance shares one table.
  */
@@ -31,33 +32,17 @@
         public IScriptContext GetContext() => scriptContext;
         public void SetContext( IScriptContext context ) { scriptContext = context; }
         /// <summary>
-        /// Promotes each staging dictionary to live and gives staging a new empty one; OnReload
+        /// Promotes the staging set to live as a whole and gives staging a new empty one; OnReload
         /// calls this only after all rows parsed.
         /// </summary>
         public void ApplyTable()
 		{
-            lock( m_versionDic_Android )
-            {
-                // Staging gets a fresh dictionary after the swap, so the next OnReload's Clear
-                // never touches the live table.
-                m_versionDic_Android = m_versionDic_AndroidMock;
-                m_versionDic_AndroidMock = new Dictionary<string, ResourceVersionInfo>();
-            }
-            lock( m_versionDic_iOS )
-            {
-                m_versionDic_iOS = m_versionDic_iOSMock;
-                m_versionDic_iOSMock = new Dictionary<string, ResourceVersionInfo>();
-            }
-            lock( m_versionDic_WebPlayer )
-            {
-                m_versionDic_WebPlayer = m_versionDic_WebPlayerMock;
-                m_versionDic_WebPlayerMock = new Dictionary<string, ResourceVersionInfo>();
-            }
-            lock( m_versionDic_Common )
-            {
-                m_versionDic_Common = m_versionDic_CommonMock;
-                m_versionDic_CommonMock = new Dictionary<string, ResourceVersionInfo>();
-            }
+            // One atomic assignment to a volatile field: readers get the previous set or this one,
+            // never a mixture.
+            m_versionSet = m_versionSetMock;
+            // Staging gets a fresh set after the swap, so the next OnReload's Clear never touches
+            // the live table.
+            m_versionSetMock = new VersionSet();
         }
         public bool OnReload()
 		{
@@ -65,10 +50,10 @@
 			// previous contents because ApplyTable is not reached.
 			initialized = false;
 
-			m_versionDic_AndroidMock.Clear();
-			m_versionDic_iOSMock.Clear();
-			m_versionDic_WebPlayerMock.Clear();
-			m_versionDic_CommonMock.Clear();
+			m_versionSetMock.android.Clear();
+			m_versionSetMock.iOS.Clear();
+			m_versionSetMock.webPlayer.Clear();
+			m_versionSetMock.common.Clear();
 
 			string[] table;
 			// A load failure returns false without setting LastError here.
@@ -119,20 +104,20 @@
 					{
                         // Dictionary.Add throws on a duplicate key within the same target, which
                         // aborts the reload with that message in LastError.
-                        m_versionDic_WebPlayerMock.Add( key , tmp);
+                        m_versionSetMock.webPlayer.Add( key , tmp);
 
                     }
                     else if (tmp.target == eResourceTarget.Android)
                     { 
-                        m_versionDic_AndroidMock.Add(key, tmp);
+                        m_versionSetMock.android.Add(key, tmp);
                     }
                     else if (tmp.target == eResourceTarget.iOS)
                     {
-                        m_versionDic_iOSMock.Add(key, tmp);
+                        m_versionSetMock.iOS.Add(key, tmp);
                     }
                     else if (tmp.target == eResourceTarget.Common)
                     {
-                        m_versionDic_CommonMock.Add(key, tmp);
+                        m_versionSetMock.common.Add(key, tmp);
                     }
 
 
@@ -152,17 +137,32 @@
 		}
 
         /// <summary>
-        /// Live dictionaries read by the static query methods; the "Mock" ones below are staging
-        /// filled by OnReload.
-        /// </summary>
-        private static Dictionary<string, ResourceVersionInfo> m_versionDic_Android = new Dictionary<string, ResourceVersionInfo>();
-        private static Dictionary<string, ResourceVersionInfo> m_versionDic_iOS = new Dictionary<string, ResourceVersionInfo>();
-        private static Dictionary<string, ResourceVersionInfo> m_versionDic_WebPlayer = new Dictionary<string, ResourceVersionInfo>();
-        private static Dictionary<string, ResourceVersionInfo> m_versionDic_Common = new Dictionary<string, ResourceVersionInfo>();
-        private static Dictionary<string, ResourceVersionInfo> m_versionDic_AndroidMock = new Dictionary<string, ResourceVersionInfo>();
-        private static Dictionary<string, ResourceVersionInfo> m_versionDic_iOSMock = new Dictionary<string, ResourceVersionInfo>();
-        private static Dictionary<string, ResourceVersionInfo> m_versionDic_WebPlayerMock = new Dictionary<string, ResourceVersionInfo>();
-        private static Dictionary<string, ResourceVersionInfo> m_versionDic_CommonMock = new Dictionary<string, ResourceVersionInfo>();
+        /// One whole load of the table, a dictionary per target; the references are readonly, so
+        /// the four are only ever exchanged together.
+        /// </summary>
+        private class VersionSet
+        {
+            public readonly Dictionary<string, ResourceVersionInfo> android = new Dictionary<string, ResourceVersionInfo>();
+            public readonly Dictionary<string, ResourceVersionInfo> iOS = new Dictionary<string, ResourceVersionInfo>();
+            public readonly Dictionary<string, ResourceVersionInfo> webPlayer = new Dictionary<string, ResourceVersionInfo>();
+            public readonly Dictionary<string, ResourceVersionInfo> common = new Dictionary<string, ResourceVersionInfo>();
+        }
+
+        /// <summary>
+        /// Live set read by the static query methods; the "Mock" one is staging filled by OnReload.
+        /// A method that needs more than one dictionary copies m_versionSet to a local first.
+        /// </summary>
+        private static volatile VersionSet m_versionSet = new VersionSet();
+        private static VersionSet m_versionSetMock = new VersionSet();
+
+        /// <summary>
+        /// Shorthands for methods that need a single live dictionary; each use reads m_versionSet
+        /// again, so two uses may come from different loads.
+        /// </summary>
+        private static Dictionary<string, ResourceVersionInfo> m_versionDic_Android => m_versionSet.android;
+        private static Dictionary<string, ResourceVersionInfo> m_versionDic_iOS => m_versionSet.iOS;
+        private static Dictionary<string, ResourceVersionInfo> m_versionDic_WebPlayer => m_versionSet.webPlayer;
+        private static Dictionary<string, ResourceVersionInfo> m_versionDic_Common => m_versionSet.common;
         /// <summary>
         /// One builder shared by every SaveTable row and call; each row resets it with Length = 0
         /// before formatting.
@@ -179,48 +179,35 @@
             ResourceVersionInfo versionInfo = null;
 
             fileName = fileName.ToLower() + group.ToString();
-            if ( target == eResourceTarget.WebPlayer )
-            {
-                if (m_versionDic_WebPlayer.TryGetValue(fileName, out versionInfo))
-                {
-                    return versionInfo;
-                }
-                if (m_versionDic_Common.TryGetValue(fileName, out versionInfo))
-                {
-                    return versionInfo;
-                }
-            }
-            else if (target == eResourceTarget.Android)
-            {
-                if (m_versionDic_Android.TryGetValue(fileName, out versionInfo))
-                {
-                    return versionInfo;
-                }
-                if (m_versionDic_Common.TryGetValue(fileName, out versionInfo))
-                {
-                    return versionInfo;
-                }
-            }
-            else if (target == eResourceTarget.iOS)
-            {
-                if (m_versionDic_iOS.TryGetValue(fileName, out versionInfo))
-                {
-                    return versionInfo;
-                }
-                if (m_versionDic_Common.TryGetValue(fileName, out versionInfo))
-                {
-                    return versionInfo;
-                }
-            }
-            else if (target == eResourceTarget.Common)
-            {
-                if (m_versionDic_Common.TryGetValue(fileName, out versionInfo))
-                {
-                    return versionInfo;
-                }
-            }
-            // Reached when the key is in neither searched dictionary or the target matches no
-            // branch.
+            // Both steps use the same set, so an entry that a reload moves between a platform and
+            // Common is never missed.
+            VersionSet versionSet = m_versionSet;
+            Dictionary<string, ResourceVersionInfo> platformDic = null;
+            switch (target)
+            {
+                case eResourceTarget.WebPlayer:
+                    platformDic = versionSet.webPlayer;
+                    break;
+                case eResourceTarget.Android:
+                    platformDic = versionSet.android;
+                    break;
+                case eResourceTarget.iOS:
+                    platformDic = versionSet.iOS;
+                    break;
+                case eResourceTarget.Common:
+                    break;
+                default:
+                    return null;
+            }
+            if (platformDic != null && platformDic.TryGetValue(fileName, out versionInfo))
+            {
+                return versionInfo;
+            }
+            if (versionSet.common.TryGetValue(fileName, out versionInfo))
+            {
+                return versionInfo;
+            }
+            // Reached when the key is in neither searched dictionary.
             return null;
         }
 
@@ -263,9 +250,11 @@
 
             sw.WriteLine("ResourceVersionTable");
 
-            if (m_versionDic_Android != null)
-            {
-                foreach (ResourceVersionInfo versionInfo in m_versionDic_Android.Values)
+            // All rows come from one set, even if a reload is applied while writing.
+            VersionSet versionSet = m_versionSet;
+            foreach (var versionDic in new[] { versionSet.android, versionSet.webPlayer, versionSet.iOS, versionSet.common })
+            {
+                foreach (ResourceVersionInfo versionInfo in versionDic.Values)
                 {
                     sb.Length = 0;
                     // Target and group are written as integers, matching the Int32.Parse calls in
@@ -276,39 +265,6 @@
                     sw.WriteLine(sb.ToString());
                 }
             }
-            if (m_versionDic_WebPlayer != null)
-            {
-                foreach (ResourceVersionInfo versionInfo in m_versionDic_WebPlayer.Values)
-                {
-                    sb.Length = 0;
-                    sb.AppendFormat("{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}", versionInfo.fileName
-                        , versionInfo.previousVersion, versionInfo.previousFileSize, versionInfo.currentVersion, versionInfo.currentFileSize, (int)versionInfo.target, (int)versionInfo.group);
-
-                    sw.WriteLine(sb.ToString());
-                }
-            }
-            if (m_versionDic_iOS != null)
-            {
-                foreach (ResourceVersionInfo versionInfo in m_versionDic_iOS.Values)
-                {
-                    sb.Length = 0;
-                    sb.AppendFormat("{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}", versionInfo.fileName
-                        , versionInfo.previousVersion, versionInfo.previousFileSize, versionInfo.currentVersion, versionInfo.currentFileSize, (int)versionInfo.target, (int)versionInfo.group);
-
-                    sw.WriteLine(sb.ToString());
-                }
-            }
-            if (m_versionDic_Common != null)
-            {
-                foreach (ResourceVersionInfo versionInfo in m_versionDic_Common.Values)
-                {
-                    sb.Length = 0;
-                    sb.AppendFormat("{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}", versionInfo.fileName
-                        , versionInfo.previousVersion, versionInfo.previousFileSize, versionInfo.currentVersion, versionInfo.currentFileSize, (int)versionInfo.target, (int)versionInfo.group);
-
-                    sw.WriteLine(sb.ToString());
-                }
-            }
 
             // Closing the writer also closes the passed FileStream, so the caller cannot keep
             // using it.
